The voucher search, the line search and the in/out summary by product apply their begin and end dates to the date a voucher was created, and nothing else. A voucher made in January and executed in February is therefore summed into January, and drafts are counted as if goods had moved. Let callers of all three choose whether the period means creation, audit or execution. For audit or execution, only vouchers that have reached that stage and are not cancelled should match. Calls that make no choice, and the returned columns, must stay as they are.

The shared filter in WHERE opens with `f.CreateTime between @Begin and @End`, and Search, SearchDetail and SumDetail all concatenate it right after "where". Whatever begin and end a caller passes, they are compared with the time the voucher was made. HEAD already selects `f.AuditTime` and `f.ExecuteTime`, so the other two moments exist as columns, but no query here filters on them.

This hurts most in SumDetail. It adds up line amounts as InAmount and OutAmount, which reads like stock movement over a period, yet its only status test is `f.Status <> -1`. A draft at status 0 and an audited voucher at status 1 count just as much as one at status 2, and they fall into the period in which somebody typed them. According to the class summary, only 2 means executed, so the figures mix what moved with what is merely planned.

Take a voucher with one line of 5 units of an in type, created on 30 January 2024 and executed on 2 February 2024. SumDetail for 1 to 29 February currently finds nothing for it, because its CreateTime lies before @Begin, while the January summary shows InAmount 5. With the period read as execution, the same February call gives InAmount 5 and January gives no row for that product, assuming no other vouchers touch it.

A second case goes the other way. A voucher with 3 units of an out type is created on 10 February and still sits at status 0. Today the February summary reports OutAmount 3 for it. Read by execution it contributes nothing, since its status is not 2. Read by creation it still gives 3, which is what existing callers get and must go on getting.

A plain status filter is the obvious smaller alternative. It would remove the draft from February, but it would leave the first voucher in January, because the dates would still be tested against CreateTime. The need is to say which step of the voucher the period refers to, and that one choice settles both the column and the statuses that make sense with it. Two independent arguments would also allow odd pairs, such as the execution time with status 0.

I therefore add a small enum, OtherFormPeriod, with Created, Audited and Executed, and turn the period test into a method that picks the matching text. The rest of WHERE, meaning the code, house and type tests, stays one constant, so it is still written once for all three queries. Passing a column name as a string would be shorter, but it would let callers put arbitrary text into the SQL, and a misspelt column would only show up as a database error. A fixed set of choices avoids both.

The status test beside each time matters. Audited asks for `f.Status in (1, 2)`, because an executed voucher has been through the audit as well, and leaving out 2 would make vouchers vanish from an audit period the moment they are executed. Cancelling changes the status and leaves the audit time where it is, so the time alone would let cancelled vouchers back in. Executed asks for `f.Status = 2`. The execute time is probably stamped by the database function that performs the execution; that is worth confirming before anyone relies on the new summary.

Null times need no extra handling. If a row has no AuditTime or ExecuteTime, `between` yields null and the row does not match, which is right for a step that never happened. Should the table hold some filler date instead of null for steps not yet taken, the status test keeps those rows out too. The bounds remain inclusive at both ends, as they are for the create time, so an end value of midnight still cuts off the rest of that day in all three readings.

The choice goes last in each signature and defaults to Created. A source caller that passes today's arguments still compiles, and for it the method returns the same period test followed by the same remaining conditions, so the SQL text is identical. Assemblies built against the old signatures do need a rebuild, which is probably how the program is built anyway. Anything that binds these methods by reflection on their exact parameter list would have to be checked. For an enum value outside the three I throw ArgumentOutOfRangeException, because quietly falling back to the create time would hand back a believable but wrong summary.

The additional conditions in each query combine cleanly with the new text. Search keeps its exists test on the lines, so repair filtering works for any period. SumDetail keeps `f.Status <> -1`, which is redundant for Audited and Executed but still necessary for Created. The period text starts with a space, as WHERE does now, because the callers write "where" without one, and the constant now starts with " and" to follow it.

I leave the result columns alone. Search already returns AuditTime and ExecuteTime through HEAD, so a screen can show the time it filtered by. SearchDetail returns only `f.CreateTime`, and a user looking at lines by execution may wonder about dates outside the chosen range. Adding a column there would alter the table that existing grids receive, so I note it in the comment on that method instead. The file header also needs a correction, since it describes one common filter and says nothing about which time the dates refer to.

A test should use a voucher whose create, audit and execute times fall in three different months and run each of the three queries for each month and each reading, expecting exactly one hit per reading. It should add an audited voucher that is then cancelled, which must be missing from Audited and still be found by Search under Created, and a draft that only Created finds. A voucher executed exactly at @End should match. Finally, a call without the new argument should return the same rows as one that passes Created explicitly.

@@ -3,8 +3,10 @@
  * OtherType. Create flattens the model's detail list into parallel arrays for the OtherForm_Create
  * function, and Execute is left to OtherForm_Execute. The remaining status changes are plain
  * updates guarded by the current status, so a call on a voucher in another status changes nothing.
- * Search, SearchDetail and SumDetail share the WHERE filter and Params, where an empty string or
- * zero switches a filter off. View rebuilds a model voucher from the HEAD row plus GetDetail.
+ * Search, SearchDetail and SumDetail share the Where filter and Params, where an empty string or
+ * zero switches a filter off. Their begin and end apply to the create time unless the caller asks
+ * for the audit or execute time through OtherFormPeriod.
+ * View rebuilds a model voucher from the HEAD row plus GetDetail.
  */
 using System;
 using System.Data;
@@ -14,6 +16,25 @@
 namespace Selnotec.ERP.DAL.Stock.Voucher
 {
     /// <summary>
+    /// 查询期间所依据的时间
+    /// </summary>
+    public enum OtherFormPeriod
+    {
+        /// <summary>
+        /// 制单时间, 不限状态
+        /// </summary>
+        Created = 0,
+        /// <summary>
+        /// 审核时间, 只含已审核和已执行的单据
+        /// </summary>
+        Audited = 1,
+        /// <summary>
+        /// 执行时间, 只含已执行的单据
+        /// </summary>
+        Executed = 2
+    }
+
+    /// <summary>
     /// 其它出入库单: Status 0 制单 1 已审核 2 已执行 -1 取消
     /// </summary>
     public class OtherForm
@@ -24,7 +45,35 @@
         /// </summary>
         private const string HEAD = "select f.OtherCode, f.HouseCode, f.TypeID, t.TypeName, t.IOFlag, f.ForOrder, f.Maker, f.CreateTime, f.Auditer, f.AuditTime, f.Executer, f.ExecuteTime, f.Remark, f.Status " +
             "from OtherForm f join OtherType t on t.TypeID = f.TypeID ";
-        private const string WHERE = " f.CreateTime between @Begin and @End and (@Code = '' or f.OtherCode = @Code) and (@HouseCode = '' or f.HouseCode = @HouseCode) and (@TypeID = 0 or f.TypeID = @TypeID)";
+        /// <summary>
+        /// The filters that do not depend on the period; starts with " and" to follow the period
+        /// test that Where puts in front.
+        /// </summary>
+        private const string WHERE = " and (@Code = '' or f.OtherCode = @Code) and (@HouseCode = '' or f.HouseCode = @HouseCode) and (@TypeID = 0 or f.TypeID = @TypeID)";
+
+        /// <summary>
+        /// Starts with a space so callers can append it to "where" directly.
+        /// </summary>
+        private static string Where(OtherFormPeriod period)
+        {
+            string time;
+            switch (period)
+            {
+                case OtherFormPeriod.Created:
+                    time = " f.CreateTime between @Begin and @End";
+                    break;
+                case OtherFormPeriod.Audited:
+                    // Cancelling leaves AuditTime in place, so the status is tested as well.
+                    time = " f.Status in (1, 2) and f.AuditTime between @Begin and @End";
+                    break;
+                case OtherFormPeriod.Executed:
+                    time = " f.Status = 2 and f.ExecuteTime between @Begin and @End";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+            return time + WHERE;
+        }
 
         /// <summary>
         /// 建单, 成功时回填单号
@@ -137,36 +186,41 @@
                 "where d.OtherCode = @Code order by Pos, d.ProductCode", SqlHelper.Param("@Code", otherCode));
         }
 
-        public DataSet Search(string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode, bool isRepairing)
+        public DataSet Search(string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode, bool isRepairing,
+            OtherFormPeriod period = OtherFormPeriod.Created)
         {
             // A form matches only when at least one of its lines passes both the product filter
             // and the repair filter. With isRepairing false the type test is off; with true only
             // lines of ProductType 3 or 4 count. One head row is returned per form.
-            return SqlHelper.ExecuteDataSet(HEAD + "where" + WHERE + " and exists (select 1 from OtherFormDetail d where d.OtherCode = f.OtherCode " +
+            return SqlHelper.ExecuteDataSet(HEAD + "where" + Where(period) + " and exists (select 1 from OtherFormDetail d where d.OtherCode = f.OtherCode " +
                 "and (@ProductCode = '' or d.ProductCode = @ProductCode) and (not @Repairing or d.ProductType in (3, 4))) order by f.OtherCode",
                 Params(otherCode, houseCode, typeID, begin, end, productCode, SqlHelper.Param("@Repairing", isRepairing)));
         }
 
-        public DataSet SearchDetail(string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode)
+        public DataSet SearchDetail(string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode,
+            OtherFormPeriod period = OtherFormPeriod.Created)
         {
             // One row per matching line, so a form appears once for each of its lines that passes
-            // the product filter.
+            // the product filter. CreateTime is the time returned for every period, so it can lie
+            // outside begin and end when the period is Audited or Executed.
             return SqlHelper.ExecuteDataSet("select f.OtherCode, f.HouseCode, t.TypeName, f.CreateTime, f.Status, d.ProductCode, d.ProductName, d.Size, d.Amount, d.ProductType " +
-                "from OtherForm f join OtherType t on t.TypeID = f.TypeID join OtherFormDetail d on d.OtherCode = f.OtherCode where" + WHERE +
+                "from OtherForm f join OtherType t on t.TypeID = f.TypeID join OtherFormDetail d on d.OtherCode = f.OtherCode where" + Where(period) +
                 " and (@ProductCode = '' or d.ProductCode = @ProductCode) order by f.OtherCode, d.ProductCode", Params(otherCode, houseCode, typeID, begin, end, productCode));
         }
 
         /// <summary>
-        /// 按商品汇总入库和出库数量(不含取消的单据)
-        /// </summary>
-        public DataSet SumDetail(string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode)
+        /// 按商品汇总入库和出库数量(不含取消的单据); 按执行时间汇总时只含已执行的单据
+        /// </summary>
+        public DataSet SumDetail(string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode,
+            OtherFormPeriod period = OtherFormPeriod.Created)
         {
             // Lines of types with IOFlag above zero count as in and below zero as out; IOFlag 0
             // adds to neither. Example: lines of 5 in and 3 out for one product give InAmount 5,
             // OutAmount 3. max picks one name when lines disagree.
+            // With period Created, forms not yet executed are counted too.
             return SqlHelper.ExecuteDataSet("select d.ProductCode, max(d.ProductName) ProductName, sum(case when t.IOFlag > 0 then d.Amount else 0 end) InAmount, " +
                 "sum(case when t.IOFlag < 0 then d.Amount else 0 end) OutAmount from OtherForm f join OtherType t on t.TypeID = f.TypeID join OtherFormDetail d on d.OtherCode = f.OtherCode " +
-                "where" + WHERE + " and f.Status <> -1 and (@ProductCode = '' or d.ProductCode = @ProductCode) group by d.ProductCode order by d.ProductCode",
+                "where" + Where(period) + " and f.Status <> -1 and (@ProductCode = '' or d.ProductCode = @ProductCode) group by d.ProductCode order by d.ProductCode",
                 Params(otherCode, houseCode, typeID, begin, end, productCode));
         }
 
